For an enterprise with several types, the detail DTO can pair the ID of one type with the name of another, so a reader sees a type that does not exist. LOAI_DOANH_NGHIEP and TEN_LOAI_DOANH_NGHIEP must always describe the same type, keeping today's choice of ID.

The map from C_DOANH_NGHIEP to DoanhNghiepDTO squeezes a collection, C_LOAI_DOANH_NGHIEP, into two single members. Each member takes its own minimum: LOAI_DOANH_NGHIEP is the lowest ID, and TEN_LOAI_DOANH_NGHIEP is the name that sorts first. Nothing ties the two together, so they agree only when the type with the lowest ID also has the first name in sort order. With a single type that always holds, which makes the fault easy to miss.

Take an enterprise with type 1 "Trade" and type 2 "Import". Today the DTO gets ID 1 with the name "Import", a pair that matches neither type. Ordering the types by ID and taking the name of the first gives 1 with "Trade". If the names are swapped, so that type 1 is "Import", both approaches give 1 with "Import".

I keep the ID as the deciding value, because code that reads or saves the DTO probably relies on it, and only the name moves. Picking the ID from the first name instead would also make the pair agree, but it would change the ID and make it depend on wording. I put both members in one small private method beside a comment stating the rule, so that nobody later adjusts one without the other. The name stays a plain LINQ expression of OrderBy, Select and FirstOrDefault, which should still translate if the map is also used for query projection; that still has to be checked. DoanhNghiepconfig keeps its signature, so the mapper setup that calls it is unaffected.

An enterprise with an empty type collection still gets null for both, since the minimum over a nullable byte and FirstOrDefault on strings both yield null. One difference follows from the rule: if the lowest-ID type has a null name, the DTO now shows null, where Min skips nulls and borrows another type's name. That is the honest answer. A test should pin down the two-type case with names in the opposite order to the IDs, plus the single-type and empty cases.

@@ -22,10 +22,8 @@
                 .ForMember(des => des.text, mo => mo.MapFrom(src => src.MA_SO_THUE))
                 .ForMember(des => des.TRANG_THAI_HOAT_DONG, mo => mo.MapFrom(src => src.TRANG_THAI_HOAT_DONG));
 
-            Mapper.CreateMap<C_DOANH_NGHIEP, DoanhNghiepDTO>()
-                .ForMember(des => des.Id, mo => mo.MapFrom(src => src.ID))
-                .ForMember(des => des.LOAI_DOANH_NGHIEP, mo => mo.MapFrom(src => src.C_LOAI_DOANH_NGHIEP.Min(x => (byte?)x.ID)))
-                .ForMember(des => des.TEN_LOAI_DOANH_NGHIEP, mo => mo.MapFrom(src => src.C_LOAI_DOANH_NGHIEP.Min(x => x.TEN_LOAI_DOANH_NGHIEP)));
+            MapLoaiDoanhNghiep(Mapper.CreateMap<C_DOANH_NGHIEP, DoanhNghiepDTO>()
+                .ForMember(des => des.Id, mo => mo.MapFrom(src => src.ID)));
             // The reverse map relies on matching member names alone.
             Mapper.CreateMap<DoanhNghiepDTO, C_DOANH_NGHIEP>();
 
@@ -48,5 +46,17 @@
                 .ForMember(des => des.TRANGTHAI, mo => mo.MapFrom(src => src.TRANG_THAI_HOAT_DONG))
                 .ForMember(des => des.TenDoanhNghiep, mo => mo.MapFrom(src => src.TEN_DOANH_NGHIEP));
         }
+
+        // An enterprise can have several types, but the DTO holds only one.
+        // Both members must describe the same type: the one with the lowest ID.
+        private static void MapLoaiDoanhNghiep(IMappingExpression<C_DOANH_NGHIEP, DoanhNghiepDTO> map)
+        {
+            map
+                .ForMember(des => des.LOAI_DOANH_NGHIEP, mo => mo.MapFrom(src => src.C_LOAI_DOANH_NGHIEP.Min(x => (byte?)x.ID)))
+                .ForMember(des => des.TEN_LOAI_DOANH_NGHIEP, mo => mo.MapFrom(src => src.C_LOAI_DOANH_NGHIEP
+                    .OrderBy(x => x.ID)
+                    .Select(x => x.TEN_LOAI_DOANH_NGHIEP)
+                    .FirstOrDefault()));
+        }
     }
 }
